A planet with rings always gets the same ring proportions: the inner and outer edges are fixed multiples of the planet's diameter, written into the per-frame update. Only the planet's size can be changed, and that scales the ring along with it, so a narrow ring or one set further out cannot be tried. Let the ring's inner and outer edges be set per planet in the inspector, relative to the planet's diameter. Existing scenes must look as they do now without being touched. Settings that make no sense, such as an outer edge inside the inner one, must still give a ring of positive width.

The ring part of Update works out two squared radii from planetSize and two literals, 1.1611 and 2.3258, then takes the inverse of their difference. Everything about the ring's shape sits in those two numbers. planetSize is the only input, and it multiplies both edges equally, so the ratio between them never changes. Whoever sets up a planet can switch the ring on or off but cannot say how wide it is or where it starts.

The natural fix is to turn the two literals into public fields next to isRingedPlanet, where the component already keeps its inspector settings. I keep them as multiples of the planet's diameter instead of absolute radii. That is how the present numbers work, and it means a ring still grows with its planet when planetSize changes. Absolute radii would need a default that depends on planetSize, and would quietly break planets whose size is not 1.

The defaults are the current literals, and the arithmetic keeps its order: planet size times scale, halved, then squared. With planetSize 1 the inner radius is 0.58055 and its square about 0.337, the outer radius is 1.1629 and its square about 1.352, and the inverse width is about 0.985, both before and after. An existing test reads innerRadius2 from the material and expects 0.5806 squared within 0.001, which still holds. Scenes saved without the new fields should pick up the initialisers, since Unity leaves a field alone when the saved data has no value for it.

For a different ring, take an inner scale of 1.5 and an outer scale of 3 on a planet of size 1. Today there is nowhere to enter them, so the result stays at 0.337 and 0.985. With the fields, the radii become 0.75 and 1.5, the squares 0.5625 and 2.25, and the inverse width 1 / 1.6875, about 0.593.

Opening the numbers up also makes bad combinations possible, which the literals never allowed. If both scales are 2, the difference of squares is zero and the inverse is infinite. If the outer scale is 1 and the inner is 2, the squares are 0.25 and 1 and the inverse comes out at about -1.33, which probably turns the ring inside out in the shader. A negative inner scale is quieter: squaring hides the sign, so -1 would behave like 1. I therefore treat a negative inner scale as 0 and hold the outer scale at least 0.01 above the inner one. Two equal scales of 2 then give an outer scale of 2.01 and a finite inverse width of about 99.8, a very thin ring.

I considered correcting the fields themselves in OnValidate. That only runs in the editor, so a script that assigns the values at run time would slip past it. Writing corrected values back every frame would cover scripts, but it would also push the outer value out for good when the inner one passes it only briefly. Limiting local copies as the radii are computed covers both cases and leaves the entered numbers alone. A small helper that returns both radii keeps those rules together and leaves the squaring in Update.

The limit applies to the scales and not to planetSize. A planet of size 0 still gives zero width, exactly as it does now, and that is a separate question. The limits use Math.Max from System, which needs no new dependency. The comment that calls the edges fixed multiples becomes false, so it has to say that its worked figures are for the default scales, and the summary at the top should mention where the ring size comes from.

Tests should pin the default values of both ring numbers, one custom pair such as 1.5 and 3, equal scales giving a finite positive inverse width, an outer scale below the inner one, and a negative inner scale giving innerRadius2 of 0. It is also worth checking that the two fields still hold what was assigned after Update has run.

@@ -1,7 +1,8 @@
 /*
  * Test scene component that spins a planet sphere and feeds its shader the light direction, the
- * camera direction and, optionally, ring parameters. It also drives an attached atmosphere. Start
- * builds the shared mesh before assigning it, and Update writes the uniforms every frame.
+ * camera direction and, optionally, ring parameters worked out from the ring scales set in the
+ * inspector. It also drives an attached atmosphere. Start builds the shared mesh before assigning
+ * it, and Update writes the uniforms every frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
     public float   planetSize = 1f;
     public bool    isRingedPlanet = true;
+    // Inner and outer edge of the ring as multiples of the planet diameter. Only used when
+    // isRingedPlanet is set.
+    public float   ringInnerScale = 1.1611f;
+    public float   ringOuterScale = 2.3258f;
+    // Least difference kept between the two scales, so that the ring always has a positive width.
+    const float    MinRingGap = 0.01f;
     public AtmosphereRenderable atmosphereRenderable;
 
 	void Start ()
@@ -30,6 +37,19 @@
         meshRenderer.sharedMaterial = material;
 
         atmosphereRenderable.Setup("Earth");
+	}
+
+	// Works out the radii of the ring's edges from the scales. Unusable scales are limited here and
+	// not in the fields, so values set from scripts are covered and the entered ones stay as they are.
+	void GetRingRadii(out float innerRadius, out float outerRadius)
+	{
+        // Squaring would hide the sign of a negative scale, so it counts as 0.
+        float innerScale = Math.Max(ringInnerScale, 0f);
+        // An outer edge on or inside the inner one would give an infinite or negative inverse width.
+        float outerScale = Math.Max(ringOuterScale, innerScale + MinRingGap);
+
+        innerRadius = (planetSize * innerScale) / 2;
+        outerRadius = (planetSize * outerScale) / 2;
 	}
 
 	// Update is called once per frame
@@ -53,13 +73,14 @@
             Vector3 ringPlaneNormal = this.transform.up;
             material.SetVector("ringPlaneNormal", new Vector4(ringPlaneNormal.x, ringPlaneNormal.y, ringPlaneNormal.z));
 
-            // The ring's inner and outer edges are fixed multiples of the planet diameter. For
-            // planetSize 1: inner (0.58055)² ≈ 0.337, outer (1.1629)² ≈ 1.352, so
-            // inverseRingWidth2 ≈ 1 / 1.015 ≈ 0.985.
-            var innerRadius2 = (planetSize * 1.1611f) / 2;
-            innerRadius2 *= innerRadius2;
+            // The ring's inner and outer edges are multiples of the planet diameter. For
+            // planetSize 1 and the default scales: inner (0.58055)² ≈ 0.337,
+            // outer (1.1629)² ≈ 1.352, so inverseRingWidth2 ≈ 1 / 1.015 ≈ 0.985.
+            float innerRadius;
+            float outerRadius;
+            GetRingRadii(out innerRadius, out outerRadius);
 
-            var outerRadius = (planetSize * 2.3258f) / 2;
+            var innerRadius2 = innerRadius * innerRadius;
             var outerRadius2 = outerRadius * outerRadius;
 
             var inverseRingWidth2 = 1f / (outerRadius2 - innerRadius2);
